The period checks for a fuel correction always speak of "Start date" and "End date", even when the form labels those fields as berthing and unberthing times. The end-before-start message gives neither value, and correcting the start does not announce that the end's verdict may have changed, so an outdated error can linger. The messages should use the labels the user sees, falling back to today's names when no label is set. The ordering message should show both dates and times. Messages should follow changes to the start or either label. Which periods are accepted must stay the same.

The period rules sit in CreateVoyageAdjustmentValidation. One rule demands a StartDate; the other demands an EndDate and, when both are present, rejects an end that lies before the start. The conditions are sound. What is weak is what the user is told and when, so I leave the conditions alone and work on the texts and on the notifications that lead to them being read again.

The first weakness is naming. The view model carries StartDateString and EndDateString, and their own summaries say they hold either the date names or berthing time and unberthing time. The messages ignore them: a blank start always yields "Start date cannot be blank." If the form labels that field "Berthing time", the user is told about a field that does not appear under that name. The label is already on the same object, so the rule can simply read it.

The second weakness is that "End date cannot be before the start date." gives no values. Both are known at the moment the rule fails. A period can go wrong by half an hour on the same day, and then the time portion matters more than the day. Putting both values in the text lets the user see which one was mistyped without comparing two editors.

The third is staleness. The end rule reads StartDate, but the StartDate setter announces only StartDate. A binding on EndDate probably asks for its error again only when EndDate is announced, so moving the start earlier can leave an error on the end that no longer applies. The reverse is worse: moving the start past the end can leave the end looking valid. Announcing EndDate from the StartDate setter deals with both directions.

I do not announce StartDate from the EndDate setter. The start rule only asks whether the start has a value, so an edit to the end can never alter its result. The dependency runs one way, and the notifications should mirror that rather than fire symmetrically for the look of it.

Once the messages quote labels, the labels become inputs to the rules as well. A wizard step may well choose its rules before or after it sets its labels, and I do not want the order to matter. The rule reads the label each time it is evaluated, and a real label change announces the dates whose messages depend on it. The start label appears in both messages, so it announces StartDate and EndDate. The end label appears only in the end's messages, so it announces EndDate alone.

In those two setters I compare the old and new label before calling Set, because Set receives the field by ref and the old value is gone afterwards. I could try to use a result from Set, but nothing in these lines establishes that it returns one. The explicit comparison is the same static Equals check the mapped setters use, and it keeps a repeated assignment of the same label from producing extra date notifications. Neither setter marks the record dirty, which is right, since a label is not part of the saved data.

An alternative is to pass the names as parameters to CreateVoyageAdjustmentValidation. The consumption step calls it without arguments and the container step calls CreateContainerValidation the same way, so both would need to change, and the texts would be frozen at registration. Reading the existing label properties keeps those calls exactly as they are. CreateContainerValidation delegates to the consumption rules, so the container correction gains the same messages without work of its own.

Take a start of 10 March 2024 08:00 and an end of 07:30 the same day, with the labels "Berthing time" and "Unberthing time" under British formatting. Today the text is "End date cannot be before the start date." With the new rules it is "Unberthing time (10/03/2024 07:30) cannot be before Berthing time (10/03/2024 08:00)." With no labels set, the same input gives "End date (10/03/2024 07:30) cannot be before the start date (10/03/2024 08:00)." so the familiar wording survives around the values.

For the blank case, a null start with the label "Berthing time" now reads "Berthing time cannot be blank." With a null or whitespace label it reads "Start date cannot be blank.", exactly as it does today. A label is display text, so it may carry a trailing colon or a mandatory asterisk; I trim those so that "Start date:" does not become "Start date: cannot be blank." A label made only of such marks falls back to the default name. I keep the label's own casing, because lowercasing it in mid-sentence would damage an abbreviation.

The values are shown in the current culture's short date and time pattern, which normally stops at minutes. If the two dates fall within the same minute but the end is a few seconds earlier, that pattern would print two identical values under a message claiming one precedes the other. In that case I switch both to the general pattern with seconds. A difference below one second would still print alike, which I accept, since typed dates are unlikely to differ only there.

The ordering test stays strict. An end equal to the start still passes, a missing start still skips the comparison so that the end is not blamed for it, and a missing end still gets the blank message first. I move the logic into small private methods because the nested conditional would become hard to read once labels and formatting join it, and I keep the lambdas in the registration so that the rules are evaluated in the same way as now.

Two comments stop being true and need mending with the code: the one saying the label texts are unrelated to the period rule, and the one saying the period rules read only StartDate and EndDate. EospDate and FaopDate remain outside validation, and that comment should keep saying so. The one effect a listener could notice is an additional EndDate notification when the start changes, and date notifications when a label changes. It still has to be checked that no handler treats such a notification as proof that the user edited the date.

Tests should pin the texts with and without labels, a label ending in a colon, the ordering message under a fixed culture, and the same-minute case. They should also record property notifications: changing StartDate announces EndDate, changing the end label announces EndDate but not StartDate, and assigning an unchanged label announces neither date. Finally, an end equal to the start must keep producing an empty message, to prove that the set of accepted periods has not moved.

@@ -6,7 +6,8 @@
  * wizard step view models, headers, formatted coordinates, flags and dates, all stored through the
  * base class's Set helper and never written to the entity. No validation rule is active until a
  * caller chooses a rule set by calling CreateStatmentValidation, CreateVoyageAdjustmentValidation
- * or CreateContainerValidation.
+ * or CreateContainerValidation. The period messages name each date by the label held in
+ * StartDateString or EndDateString, so they match what the form shows.
  */
 using EvraTo.Framework.Common.Model.Marine.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -433,6 +434,9 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    // The end date's period rule reads the start as well, so a new start can
+                    // raise or clear the end's message even though the end itself is unchanged.
+                    RaisePropertyChanged(() => EndDate);
                     AddConditionalIsDirty();
                 }
             }
@@ -895,8 +899,9 @@
         }
 
         /// <summary>
-        /// These are label texts, not dates. They are unrelated to the StartDate and EndDate values
-        /// and to the period rule below.
+        /// These are label texts, not dates, and they never change the StartDate and EndDate
+        /// values. The period rules below use them to name the dates in their messages, so a new
+        /// label also announces the dates whose messages quote it.
         /// </summary>
         private string _startDateString;
         /// <summary>
@@ -905,7 +910,18 @@
         public string StartDateString
         {
             get { return _startDateString; }
-            set { Set(() => StartDateString, ref _startDateString, value); }
+            set
+            {
+                // Compared before the call because Set overwrites the field.
+                bool isLabelChanged = !Equals(_startDateString, value);
+                Set(() => StartDateString, ref _startDateString, value);
+                if (isLabelChanged)
+                {
+                    // The start's label appears in the messages of both dates.
+                    RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => EndDate);
+                }
+            }
         }
 
         private string _endDateString;
@@ -915,7 +931,16 @@
         public string EndDateString
         {
             get { return _endDateString; }
-            set { Set(() => EndDateString, ref _endDateString, value); }
+            set
+            {
+                bool isLabelChanged = !Equals(_endDateString, value);
+                Set(() => EndDateString, ref _endDateString, value);
+                if (isLabelChanged)
+                {
+                    // Only the end date's own messages quote this label.
+                    RaisePropertyChanged(() => EndDate);
+                }
+            }
         }
 
         /// <summary>
@@ -973,7 +998,8 @@
 
         /// <summary>
         /// EospDate and FaopDate are not tied to StartDate or EndDate. The period rules below read
-        /// only StartDate and EndDate, so these two are never validated here.
+        /// only StartDate, EndDate and the labels of those two, so EospDate and FaopDate are never
+        /// validated here.
         /// </summary>
         private DateTime? _eospDate;
         /// <summary>
@@ -1025,16 +1051,79 @@
         /// </summary>
         public void CreateVoyageAdjustmentValidation()
         {
+            // Both lambdas build their message on each evaluation, so they follow later changes of
+            // the dates and of their labels.
+            AddPropertyValidation(() => StartDate, () => GetStartDateError());
+            AddPropertyValidation(() => EndDate, () => GetEndDateError());
+        }
+
+        /// <summary>
+        /// The start date's message, or an empty string when the start is acceptable.
+        /// </summary>
+        private string GetStartDateError()
+        {
             // The start only needs a value. Any start date is accepted, and nothing compares it
             // with EospDate or FaopDate.
-            AddPropertyValidation(() => StartDate, () => !StartDate.HasValue ? "Start date cannot be blank." : string.Empty);
-            // Only this end-date rule reads both fields, so its result depends on StartDate as
-            // well. A null end gives the blank message first, and a missing start skips the
-            // ordering test. For example, a start at 08:00 and an end at 07:30 the same day gives
-            // the before-start message, while an end exactly equal to the start passes because the
-            // test is strict.
-            AddPropertyValidation(() => EndDate, () => !EndDate.HasValue ? "End date cannot be blank."
-                : StartDate.HasValue && EndDate < StartDate ? "End date cannot be before the start date." : string.Empty);
+            if (StartDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} cannot be blank.", GetLabelOrDefault(StartDateString, "Start date"));
+        }
+
+        /// <summary>
+        /// The end date's message, or an empty string when the end is acceptable.
+        /// </summary>
+        private string GetEndDateError()
+        {
+            string endLabel = GetLabelOrDefault(EndDateString, "End date");
+
+            // A null end gives the blank message first, whatever the start is.
+            if (!EndDate.HasValue)
+            {
+                return string.Format("{0} cannot be blank.", endLabel);
+            }
+
+            // A missing start skips the ordering test, and an end exactly equal to the start
+            // passes.
+            if (!StartDate.HasValue || EndDate.Value >= StartDate.Value)
+            {
+                return string.Empty;
+            }
+
+            // Both values are shown so that the user can see which of the two is wrong.
+            string format = GetPeriodDateFormat(StartDate.Value, EndDate.Value);
+            return string.Format("{0} ({1}) cannot be before {2} ({3}).",
+                endLabel,
+                EndDate.Value.ToString(format),
+                GetLabelOrDefault(StartDateString, "the start date"),
+                StartDate.Value.ToString(format));
+        }
+
+        /// <summary>
+        /// The label as a message can quote it, or the default name when no label is set.
+        /// </summary>
+        private static string GetLabelOrDefault(string label, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return defaultName;
+            }
+
+            // A form label may end in a colon or a mandatory mark, which would read oddly inside
+            // a sentence.
+            string name = label.Trim().TrimEnd(':', '*', ' ');
+            return name.Length > 0 ? name : defaultName;
+        }
+
+        /// <summary>
+        /// The format that shows both dates of a period in the current culture. Seconds are added
+        /// only when the dates would otherwise look the same.
+        /// </summary>
+        private static string GetPeriodDateFormat(DateTime start, DateTime end)
+        {
+            return start.ToString("g") == end.ToString("g") ? "G" : "g";
         }
 
         #endregion
